The Axes demo's pound labels are only right while the Y2 axis uses the same range and interval as the Y axis, and the bars only pair up while X and Y data have equal lengths. Nothing reports a mismatch today. Anyone editing the demo should get a warning in the debug output instead.

The constructor configures the Y axis as 0 to 100 in steps of 10 and labels it in kilograms. It then configures Y2 with the same MinValue, MaxValue and Interval, and labels it with the same positions scaled by 2.2. The comment above the Y2 labels says the two ranges must match, but nothing enforces or checks it. Suppose someone widens Y to MaxValue 120 and leaves Y2 at 100. The chart still draws, but the left gridline reading 60 no longer sits beside the right one reading 132, and the pound scale quietly lies. The bar series has the same kind of hidden assumption: XData and YData pair by index, and if one list grows without the other the extra values are silently dropped or misplaced.

I want a diagnostic, not a hard failure, because this is a demo control and breaking construction over a cosmetic mismatch would be worse than the mismatch. I could use Debug.Assert, but it pops a dialog in debug runs and hides the actual values. Debug.WriteLine from System.Diagnostics is a better fit. It names the axis values involved so the mismatch can be read straight from the output window, and it compiles away in release builds. That means the shipped behaviour of the control does not change at all. It needs one new using directive.

The check goes after the series is added, so it sees the final state of both axis settings objects and the series lists. With today's values, Y and Y2 are both 0..100 step 10 and X and Y data both hold 8 values, so nothing is written. If Y2's Interval were changed to 20, the output would read "Axes: Y range 0..100 step 10 differs from Y2 range 0..100 step 20; pound labels will not line up." The comparisons use != directly on the settings properties, so they work whether those properties are plain or nullable doubles. Exact equality is right here because both sides are set from literals.

The check does not cover later changes made through the AxisSettingsWindow dialogs. Those happen after construction and are an interactive choice. A test would pin down that the current configuration produces no warning, and that altering any one of the three Y2 values does produce one.

@@ -6,6 +6,7 @@
  * dialog.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,6 +76,24 @@
             // Removes any series the chart already holds, so this one is the only series.
             barChart.Series.Clear();
             barChart.Series.Add(series);
+
+            // Reports in the debug output when the two vertical axes drift apart, since the Y2
+            // labels only read correctly while both axes share the same gridlines.
+            if (barChart.YAxisSettings.MinValue != barChart.Y2AxisSettings.MinValue ||
+                barChart.YAxisSettings.MaxValue != barChart.Y2AxisSettings.MaxValue ||
+                barChart.YAxisSettings.Interval != barChart.Y2AxisSettings.Interval)
+            {
+                Debug.WriteLine(string.Format(
+                    "Axes: Y range {0}..{1} step {2} differs from Y2 range {3}..{4} step {5}; pound labels will not line up.",
+                    barChart.YAxisSettings.MinValue, barChart.YAxisSettings.MaxValue, barChart.YAxisSettings.Interval,
+                    barChart.Y2AxisSettings.MinValue, barChart.Y2AxisSettings.MaxValue, barChart.Y2AxisSettings.Interval));
+            }
+            if (series.XData.Count != series.YData.Count)
+            {
+                Debug.WriteLine(string.Format(
+                    "Axes: bar series has {0} X values but {1} Y values.",
+                    series.XData.Count, series.YData.Count));
+            }
         }
 
         /// <summary>
